The line comparison walks template elements and document blocks with two separate positions, although every outcome that really occurs moves both by one. The advance is repeated in each branch, the code that splits a partly filled block sits in the middle of the walk, and there is a branch for a block-only step that nothing appears to produce. This makes the matching rule hard to read and easy to break. Simplify it so that the one-element-to-one-block rule is plain. Match results, and the way a split block is left in the document line, must stay exactly the same.

The loop in Compare keeps two cursors, t for template elements and d for document blocks. The skip for an empty optional block raises both, the Full case raises both, and the PartialDocument case raises both after it has inserted the split-off fill. Only PartialTemplate raises d alone. So apart from that one case the cursors are always equal, yet a reader has to check every branch to find that out, and anyone who adds a branch has to remember both increments.

PartialTemplate is the reason the second cursor exists, so it has to be settled first. TextCompareResult is a private enum, which means only this class can produce the value. I expect that neither the fill comparison nor the text comparison returns it, and I need to confirm that before dropping it. The compiler backs me up here: once the member is gone from the enum, any remaining reference to it fails to build. With it gone, t and d can never differ and one index says the same thing.

A for loop fits that rule best, because the step then lives in the loop header. The continue for an empty optional block still moves on by one, since continue in a for loop runs the increment, and the Full case has nothing left to do but break. I considered keeping the two cursors and moving the paired increments below the switch. That removes the repetition, but it still suggests that the positions might drift apart, which is the misleading part.

The final check also becomes simpler. Today it asks whether t equals the element count and d equals the block count. With one index that rises by one per pass, and a block list that only ever grows during the walk, a loop that runs to its end stops exactly at the smaller of the two counts. Both conditions therefore hold together precisely when the counts are equal. The block count has to be read after the loop, not before, because a split adds a block on the way.

The split itself moves into a private static helper, SplitFill, which takes the fill, the document line and the index. The order of work inside it matters and stays as it is: clone the block, strip the repeated prefix from the block in place, cut the clone down to what was stripped, then insert the clone at the index. Passing the fill once also replaces the two casts in the stripping loop with a single cast at the call. I let the helper insert into the line itself rather than return a block, so that the whole change to the document happens in one spot.

Take a fill "-" followed by a text element, against the single block "----Total". At present t and d are 0, the block becomes "Total", the clone becomes "----" and goes in at 0, and both cursors move to 1, where "Total" meets the text element. If the parser accepts it, both end at 2 with two elements and two blocks, so the result is Full. Under the new loop i is 0 for the split and 1 for "Total", and the closing comparison is 2 against 2, again Full. For two elements against three blocks where the first two match, the cursors stop at 2 and d is not 3, giving None; the new check compares 2 with 3 and gives None too.

One side effect must survive as well: if a later element fails after a split, the method returns None and the line keeps its extra block. The new code also splits in place and returns from the same default branch, so that does not change. The comparer is registered as a singleton for ILineComparer, and the helper is static and holds no state, so that registration is unaffected. The comments that mention cursors or d need new wording.

Tests should pin both examples, including the block texts "----" and "Total" in that order after the split. They should also cover an empty block against an optional text element followed by a normal match, which proves that the skip still advances, and a split followed by a mismatch, which should return None with the divided blocks still in the line. A fill that is the last element, with text left over after it, should give None because the inserted block makes the counts unequal.

@@ -17,12 +17,11 @@
 
     public LineCompareResult Compare(Line template, Printing.Documents.Line document, string wrapSuffix, bool partial)
     {
-        var t = 0;
-        var d = 0;
-        while (t < template.Elements.Count && d < document.Blocks.Count)
+        // Every element takes exactly one block, so a single index walks both lists.
+        for (var i = 0; i < template.Elements.Count && i < document.Blocks.Count; i++)
         {
-            var element = template.Elements[t];
-            var block = document.Blocks[d];
+            var element = template.Elements[i];
+            var block = document.Blocks[i];
             var noText = block.Text == string.Empty;
             var bothOptional = template.Optional || IsOptional(element);
             // An empty block is accepted for an optional line or optional Text element and
@@ -30,43 +29,39 @@
             var missingOptional = noText && bothOptional;
             if (missingOptional)
             {
-                t++;
-                d++;
                 continue;
             }
             var result = CompareText(element, block);
             switch (result)
             {
                 case TextCompareResult.Full:
-                    t++;
-                    d++;
                     break;
                 // A fill only matching the start of the block takes its repeats as a block of their
                 // own, so the rest of the block is compared with the next element.
                 case TextCompareResult.PartialDocument:
-                    var fill = block.Clone();
-                    while (block.Text.StartsWith(((Fill)element).Text!))
-                    {
-                        block.Text = block.Text[((Fill)element).Text!.Length..];
-                    }
-                    // E.g. fill "-" and block "----Total": stripping leaves "Total", the clone
-                    // keeps the first four characters "----" and is inserted before the remainder,
-                    // which d then points at.
-                    fill.Text = fill.Text[..^block.Text.Length];
-                    document.Blocks.Insert(d, fill);
-                    t++;
-                    d++;
-                    break;
-                case TextCompareResult.PartialTemplate:
-                    d++;
+                    SplitFill((Fill)element, document, i);
                     break;
                 default:
                     return LineCompareResult.None;
             }
         }
-        // Both cursors must finish together, so a leftover element or block fails the whole line.
-        var fullLineMatch = t == template.Elements.Count && d == document.Blocks.Count;
+        // The walk stops at the shorter list, so a leftover element or block fails the whole line.
+        var fullLineMatch = template.Elements.Count == document.Blocks.Count;
         return fullLineMatch ? LineCompareResult.Full : LineCompareResult.None;
+    }
+
+    private static void SplitFill(Fill template, Printing.Documents.Line document, int index)
+    {
+        var block = document.Blocks[index];
+        var fill = block.Clone();
+        while (block.Text.StartsWith(template.Text!))
+        {
+            block.Text = block.Text[template.Text!.Length..];
+        }
+        // E.g. fill "-" and block "----Total": stripping leaves "Total", the clone keeps the
+        // first four characters "----" and is inserted at the index, right before the remainder.
+        fill.Text = fill.Text[..^block.Text.Length];
+        document.Blocks.Insert(index, fill);
     }
 
     private TextCompareResult CompareText(Element template, Printing.Documents.TextBlock document)
@@ -111,7 +106,6 @@
     {
         None = 0,
         Full = 1,
-        PartialDocument = 2,
-        PartialTemplate = 3
+        PartialDocument = 2
     }
 }
